Gates added to a context output can end up sharing an ID with a gate that is already there. This happens when the last gate in the list does not hold the highest ID, for example after gates have been reordered. With gates in the order 2, 0, 1, the next gate added becomes a second gate 2, and the two can no longer be told apart by ID. Adding a default gate or a copy of a gate should always give an ID unused in that context. Wherever today's numbering causes no clash, the resulting ID should stay the same, and existing gates must not be renumbered.

Both AddDefaultGate and AddCopyOf number the new gate with the same expression: the ID of the last gate in GateOutputSetups plus 1, or 0 when the list is empty. That looks only at position. It never asks whether another gate further up the list already holds the resulting number, so it is correct only as long as the last gate also has the highest ID, or at least as long as the number after it happens to be free.

Nothing in the class enforces that. GateOutputSetups is a public field of type List, so any code holding a context can sort it, insert into the middle, move a gate to the front or assign a different ID to one of its items. After any of these, the assumption behind the expression can be false without a sign of it, and the next add quietly produces a duplicate.

A concrete case: a context holds gates 0, 1 and 2, and gate 2 is moved to the front, so the order is 2, 0, 1. Under the present lines AddDefaultGate reads the last gate, which is 1, adds 1 and gives the new gate ID 2. The list is now 2, 0, 1, 2. AddCopyOf does exactly the same, since it throws away the copied gate's own ID and applies the same expression. The rest of the program probably uses the gate ID to tell gates apart, in which case a lookup by ID would find whichever gate 2 comes first.

The rule I want is that a new gate gets the first ID after the last gate's that no gate in the list holds. I start from the same expression as today and, while some gate already has that number, step up by one. For the order 2, 0, 1 the starting value is 2, which is taken, so the gate gets 3. For gates 0 and 1 the starting value is 2, which is free, so the result is 2 as it is now. An empty list still gives 0.

The obvious alternative is to take the highest ID plus 1. It also gives unique numbers, but it alters results that are fine today. With gates in the order 5, 3 the present code hands out 4, which nobody else holds, and a highest-plus-one rule would hand out 6 instead. Saved setups or callers may rest on the numbers they get now, so I prefer the rule that departs from today's result only where that result would be a duplicate. It also avoids a special case when the highest ID sits at the top of the number range.

Renumbering the whole list on every add would be another way to guarantee uniqueness, but it is worse. It would alter the IDs of gates that callers may already have remembered, and the fault lies in how the new gate is numbered, not in the gates already present. So existing gates keep their IDs, and only the gate being added is affected.

Since both add methods need the same rule, I put the numbering and the append into one private method that takes the finished gate. AddDefaultGate passes it the result of NewGateOutputSetup and AddCopyOf passes it the result of CreateCopyGateOutputSetup. The factories still run first and the ID is still assigned afterwards, so a derived context that overrides them keeps supplying its own gate type, and whatever ID its factory sets is still replaced. Public signatures stay as they are.

I keep the candidate number in a local variable and write it to the gate only once a free value is found. Counting directly on the gate's ID would be shorter, but if an overridden factory ever returned an instance that is already in the list, the gate would keep matching itself and the loop would never end. With a local candidate the search always finishes, because the list is finite and each step rules out one more number. Each step scans the list, which is fine for the handful of gates a context probably has.

The copy constructor needs no change in behaviour. Its comment says that each gate is given its source's ID so that the IDs match one for one, and a copy that quietly repaired numbers would no longer mirror its source. It does mean that a duplicate already present in a context is carried into its copy. I want that stated in the comment, so that nobody reads the new rule as a promise about every list, only about gates added through the two methods.

Several comments rest on the old rule. The one in AddDefaultGate says it is the same ID rule as for contexts, and that stops being true: ContextGroupOutputSetup still numbers contexts from the last one plus 1. That numbering may deserve the same look, but it is a separate matter and I leave it alone here. The file's opening description also says that IDs follow the last gate, which needs the qualification that taken numbers are passed over. A short remark on the list field should explain why its last gate cannot be trusted to hold the highest ID.

Tests should pin down the clash first: with IDs 2, 0, 1, both AddDefaultGate and AddCopyOf yield 3, and the three earlier gates keep their IDs and order. A run of taken numbers is worth its own case, such as 1, 2, 3, 0, where the present lines give 1 and the new ones have to step past 1, 2 and 3 to reach 4. That shows that the search continues rather than trying just one further number.

The other half is what must not move: an empty list gives 0, IDs 0 and 1 give 2, and the order 5, 3 still gives 4. The last one matters most, because it would fail if someone later swapped in the highest-plus-one rule. A small derived context with an overridden factory would also confirm that its gate subtype still arrives in the list with a free ID.

@@ -2,9 +2,9 @@
  * Describes one output context: the A-scan start and range, a beam delay, and three lists of
  * gates, emitter elements and receiver elements. The default constructor fills in starting values.
  * The copy constructor builds fresh gate and element objects so the copy shares none of its list
- * items with its source. New gates get IDs that follow the last gate in the list, through
- * overridable factories. Equals compares the three lists in order, then the ID and the doubles
- * within 1E-14.
+ * items with its source. New gates come from overridable factories and get the first ID after the
+ * last gate's that no gate in the list holds yet. Equals compares the three lists in order, then
+ * the ID and the doubles within 1E-14.
  */
 using BaseUtil.Net.Math;
 using System;
@@ -19,6 +19,10 @@
         public double AScanStart;
         public double AScanRange;
         public double BeamDelay;
+        /// <summary>
+        /// Callers can reorder this list, insert into it or change the IDs of its gates, so the last
+        /// gate does not always hold the highest ID.
+        /// </summary>
         public List<GateOutputSetup> GateOutputSetups = new List<GateOutputSetup>();
         public List<ElementOutputSetup> EmitterElementOutputSetups = new List<ElementOutputSetup>();
         public List<ElementOutputSetup> ReceiverElementOutputSetups = new List<ElementOutputSetup>();
@@ -45,7 +49,8 @@
             BeamDelay = other.BeamDelay;
             // Each gate is rebuilt through the virtual factory and then given its source's ID,
             // because the gate copy constructor does not copy ID. Gate IDs therefore match the
-            // source one for one.
+            // source one for one. No new IDs are chosen here, so an ID that two source gates share
+            // is still shared in the copy.
             foreach (GateOutputSetup gate in other.GateOutputSetups)
             {
                 GateOutputSetup gateCopy = CreateCopyGateOutputSetup(gate);
@@ -73,22 +78,42 @@
             return new GateOutputSetup(source);
         }
 
+        /// <summary>
+        /// Appends a new gate with a free ID. Gates with IDs 0 and 1 give the new gate 2. Gates in
+        /// the order 2, 0, 1 give it 3, because 2 is already taken.
+        /// </summary>
         public void AddDefaultGate()
         {
-            GateOutputSetup gateOutputSetup = NewGateOutputSetup();
-            // Same ID rule as for contexts: the last gate's ID plus 1, or 0 for an empty list.
-            // Gates with IDs 0 and 1 give the new gate 2.
-            gateOutputSetup.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-
-            GateOutputSetups.Add(gateOutputSetup);
+            AddWithFreeID(NewGateOutputSetup());
         }
 
+        /// <summary>
+        /// Appends a copy of the given gate. The copied gate's own ID is replaced, so adding a copy
+        /// of gate 1 to a list ending at gate 2 yields gate 3, or the next free ID if the list
+        /// already holds a gate 3.
+        /// </summary>
         public void AddCopyOf(GateOutputSetup gateSetup)
         {
-            GateOutputSetup gateOutputSetup = CreateCopyGateOutputSetup(gateSetup);
-            // The copied gate's own ID is replaced, so adding a copy of gate 1 to a list ending at
-            // gate 2 yields gate 3.
-            gateOutputSetup.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            AddWithFreeID(CreateCopyGateOutputSetup(gateSetup));
+        }
+
+        /// <summary>
+        /// Gives the gate an ID that no gate in the list holds and appends it. The gates already in
+        /// the list keep their IDs.
+        /// </summary>
+        private void AddWithFreeID(GateOutputSetup gateOutputSetup)
+        {
+            // The search starts at the last gate's ID plus 1, or at 0 for an empty list.
+            var freeID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+
+            // An earlier gate can already hold that number when the list is not in ID order, so
+            // taken numbers are passed over.
+            while (GateOutputSetups.Any(gate => gate.ID == freeID))
+            {
+                freeID++;
+            }
+
+            gateOutputSetup.ID = freeID;
 
             GateOutputSetups.Add(gateOutputSetup);
         }
